The required-validation extender asks its control list the same question twice nearly everywhere. It tests whether a control is registered and then looks it up again to read, write or remove the entry. The resource binding step likewise searches the property array once to pick entries and again to find the property it already matched. This makes short methods long and leaves each rule stated in two places that must agree. Each of these members should state its rule once and read plainly. Behaviour must stay the same for every caller, including stored texts, return values and which controls count as required.

The state here is a dictionary from control to error text, and the accessors around it are written as if it offered only a membership test and a bare indexer. SetIsRequired checks for the key before removing it, SetRequiredError checks before choosing between overwriting and adding, and GetRequiredError and DoValidate check and then index with the same key. None of this is wrong, but the reader has to confirm each time that the test and the following access really concern the same entry.

The resource binding method has the same habit in a more expensive form. Its Where clause uses Any to ask whether some property name equals the stored text, and the loop body then runs FirstOrDefault with the same comparison to get that property. The two predicates have to stay identical: if somebody loosened only the first, say to ignore case, pi could be null and the GetValue call would fail. Nothing in the loop says that the safety of that call depends on the filter above it.

The dictionary already has operations that express these intentions. Remove does nothing when the key is absent, the indexer setter adds or overwrites, and TryGetValue answers both whether the key is there and what it holds. I prefer these to a private helper wrapping the check and the read, because a helper would only give a new name to something the standard library provides and readers already know.

SetIsRequired needs the most care. Turning the flag on must not touch an existing text, so the indexer setter is not suitable there: assigning an empty string would wipe a message set earlier. That branch therefore keeps its ContainsKey test in front of Add. Only the test before Remove is redundant. With it gone, the method flattens into a removal when b is false and otherwise an addition for a control not yet registered. I also extend the comment to say that turning off drops the text and is harmless for an unregistered control, since the missing guard might otherwise look like an oversight.

SetRequiredError becomes a single assignment. Today a control with no entry gets one through Add, and a control with an entry has its text replaced; the indexer setter does exactly those two things. This keeps a quirk worth knowing: setting an error text, even an empty one, registers the control. One could argue about whether that is desirable, but changing it would alter which controls are required, so it stays.

For the getter, a control stored with "Enter a name" passes the membership test today and is indexed a second time to return that text, while an unregistered control gets the empty string. With TryGetValue the first still returns "Enter a name" and the second still returns the empty string. I test the boolean result and do not coalesce a null, because a null text can be stored through the setter and currently comes back as null. Coalescing would silently turn it into an empty string.

DoValidate can hand its own out parameter to TryGetValue. Take a registered control with the text "Enter a name" and no value: both forms leave that text in s and return false. If the control has a value, or is not registered, execution falls through to the line that sets s to the empty string, so a text fetched for a passing control never reaches the caller. The one shift is that the text is now read before HasValue runs, which would matter only if that method changed this dictionary, and it probably has no way to do so. HasValue is still called only for registered controls, thanks to the short-circuit.

In the binding loop I iterate over a snapshot of all entries, look the property up once and write back only when one was found. Suppose the stored texts are "NameRequired" and "Please choose", and the only property is NameRequired with the value "Enter a name". Now the array is searched twice for the first entry and once for the second; afterwards it is searched once for each. Either way the first becomes "Enter a name" and the second stays literal. ToList has to remain, because the loop still assigns into the dictionary it came from, and the comment above it stays accurate.

Signatures do not move, and no new import is needed. I know that ResourceManagerExtender refers to this class only in a type test that excludes it from what it extends, and that is unaffected. Null controls behave as before too, since ContainsKey, Remove, TryGetValue and the indexer all reject a null key with the same kind of exception.

Tests should pin the behaviour that a careless simplification would break. Setting a text and then turning the flag on must keep the text, and turning the flag off twice must not throw. Setting a text on a fresh control must make it required. A null text should read back as null. Validation should give the stored text on failure and an empty string on success, and binding should replace matching names while leaving other texts alone.

@@ -41,20 +41,15 @@
         public void SetIsRequired(Control c, bool b)
         {
             // Turning on adds the control with an empty error text; an error text already set is
-            // kept.
-            if (b)
+            // kept. Turning off drops the text as well and does nothing for a control that is not
+            // registered.
+            if (!b)
             {
-                if (!prvList.ContainsKey(c))
-                {
-                    prvList.Add(c, "");
-                }
+                prvList.Remove(c);
             }
-            else
+            else if (!prvList.ContainsKey(c))
             {
-                if (prvList.ContainsKey(c))
-                {
-                    prvList.Remove(c);
-                }
+                prvList.Add(c, "");
             }
         }
 
@@ -80,14 +75,7 @@
         [TypeConverter(typeof(ResourceBindablePropertyConverter))]
         public void SetRequiredError(Control c, String s)
         {
-            if (prvList.ContainsKey(c))
-            {
-                prvList[c] = s;
-            }
-            else
-            {
-                prvList.Add(c, s);
-            }
+            prvList[c] = s;
         }
 
         /// <summary>
@@ -100,14 +88,9 @@
         [TypeConverter(typeof(ResourceBindablePropertyConverter))]
         public String GetRequiredError(Control c)
         {
-            if (prvList.ContainsKey(c))
-            {
-                return prvList[c];
-            }
-            else
-            {
-                return "";
-            }
+            string s;
+
+            return prvList.TryGetValue(c, out s) ? s : "";
         }
 
         public override bool ResourceBind
@@ -128,15 +111,11 @@
         /// <param name="c">کنترل بررسی شده</param>
         public bool DoValidate(Control c, out string s)
         {
-            if (prvList.ContainsKey(c))
+            // HasValue here is an extension method on Control; controls that are not
+            // registered always pass.
+            if (prvList.TryGetValue(c, out s) && !c.HasValue())
             {
-                // HasValue here is an extension method on Control; controls that are not
-                // registered always pass.
-                if (!c.HasValue())
-                {
-                    s = prvList[c];
-                    return false;
-                }
+                return false;
             }
 
             s = "";
@@ -149,10 +128,14 @@
             // Stored texts that match a resource property name are replaced by that property's
             // value; other texts stay literal. ToList snapshots the entries because the loop
             // writes back into the dictionary.
-            foreach (KeyValuePair<Control, String> item in prvList.Where(n => propertyInfos.Any(m => m.Name == n.Value)).ToList())
+            foreach (KeyValuePair<Control, String> item in prvList.ToList())
             {
                 System.Reflection.PropertyInfo pi = propertyInfos.FirstOrDefault(n => n.Name == item.Value);
-                prvList[item.Key] = pi.GetValue(null, null).ToString();
+
+                if (pi != null)
+                {
+                    prvList[item.Key] = pi.GetValue(null, null).ToString();
+                }
             }
         }
     }
